Running into a wall interrupts the player while walking, but does nothing during a jump or while grinding a rail. A jump carries on until it reaches the floor, a rail or a sprint, and a grind carries on to the end of the rail. Levels with walls in the jump path or beside rails therefore can't punish a badly timed move. Let a player setup choose, separately for jumps and for grinds, that a wall hit interrupts the move and recovers like any other wall hit. Both choices must be off unless someone turns them on, so existing setups play as they do now.

The matrix decides which events can take the avatar out of which state. For JumpingUp it has three edges of its own: EvnTouchRail into Grinding, EvnOnFloor into Walking and EvnSprint into Sprinting. The comment beside them says outright that no wall-hit edge leaves the jump. Grinding has one edge in its section, EvnGrindingReachsEndOfRail into Walking. The class summary, meanwhile, lists wall hits among the things Walking moves into. So the reaction to a wall already exists as a state, and a jump or a grind simply has no way into it.

The cause is a missing edge, not a missing action. HitWall needs no new action object and no new event class, because EvnHitWall already drives wall hits elsewhere and EvnHitWallEnd already takes the avatar back to Walking. What I need is a way to add the edge from JumpingUp and from Grinding when a setup asks for it. Making it unconditional would be shorter, but it would change how every existing level feels: a jump that brushes a wall today would suddenly be cut short. That is a design decision per game setup, so it belongs in an option that starts off.

I prefer two booleans to one. A wall met in the air and a wall met on a rail are different design questions. A grind follows a fixed path, so a wall beside the rail may be pure scenery that happens to sit close, while a wall across a jump is more likely a deliberate obstacle. A single switch would force a designer to accept both or neither. Plain public fields suit this because the machine is attached with AddComponent, so it is a Unity component, and its public booleans can be set on the prefab without any import or custom editor.

Both sections need the same thing, a HitWall edge only when a flag is set, so I put that in one small private method that takes the state and the flag. It keeps each section to a single call and gives one place to explain the recovery route. I call it after the existing edges of each state. If the base machine checks transitions in the order they are registered, which is probable but still has to be checked, then landing, touching a rail or sprinting keeps priority over a wall hit arriving at the same moment.

Take an avatar in JumpingUp when EvnHitWall would fire. Under the present lines nothing is registered for that pair, so the avatar stays in JumpingUp until it meets the floor, a rail or a sprint. With hitWallWhileJumping set to true, the same event moves it to HitWall, and EvnHitWallEnd then returns it to Walking. With the flag at false the helper returns before registering anything, so the set of edges is exactly today's. Grinding behaves the same way under hitWallWhileGrinding: at false the end of the rail remains its only edge in that section, and at true a wall can end the grind early.

The recovery deserves a thought, since a wall hit in mid-air ends in Walking while the avatar may still be above the floor. The end of a rail already hands over to Walking too, possibly off the ground, so I expect Walking to cope with falling. I would still confirm that in play, along with whether EvnHitWall itself can fire while the avatar is airborne or attached to a rail.

Timing is the other limit. The flags are read only while InitEventMatrix runs, so flipping one later does nothing to a matrix already built, and the field comments say so. The level and run tests attach this component with AddComponent and set nothing, so they get false for both and the same matrix as before. Code that wants to turn a flag on after AddComponent depends on when the base class builds the matrix, which needs checking; a value saved on the prefab avoids the question.

Tests should pin the defaults first: with neither flag set, a wall hit leaves both JumpingUp and Grinding untouched. Then each flag should be tried alone, to show that it affects only its own state, and one case should follow the full path from JumpingUp through HitWall back to Walking. The comment claiming that no wall-hit edge leaves JumpingUp stops being true once the option exists, so it has to be reworded, and the class summary should mention the two choices.

@@ -3,9 +3,24 @@
 /// action object per state for the avatar, and InitEventMatrix wires transitions from Walking into
 /// attack, sprint, jump, rail grinding and wall hits, with routes back to Walking when those end.
 /// Versus play enters Sprinting from its start-wait state, and a versus-end event can reach
-/// VersusFinished from the other states.
+/// VersusFinished from the other states. Wall hits during a jump or a grind are optional and off
+/// by default; see hitWallWhileJumping and hitWallWhileGrinding.
 /// </summary>
 public class PlayerStateMachine : AvatarStateMachine {
+
+	/// <summary>
+	/// When true, a wall hit interrupts a jump and sends the avatar into HitWall. When false, the
+	/// jump ignores walls. Read only while InitEventMatrix runs, so changing it after the matrix
+	/// is built has no effect.
+	/// </summary>
+	public bool hitWallWhileJumping = false;
+
+	/// <summary>
+	/// When true, a wall hit interrupts a grind and sends the avatar into HitWall before the end
+	/// of the rail. When false, the grind ignores walls. Read only while InitEventMatrix runs, so
+	/// changing it after the matrix is built has no effect.
+	/// </summary>
+	public bool hitWallWhileGrinding = false;
 
 	protected override void InitActions()
 	{
@@ -56,14 +71,18 @@
 		
 		//Jump Events
 		AddEventTransition(ActionCode.JumpingUp, ActionCode.Grinding, new EvnTouchRail());
-		// A jump can end only on the floor, on a rail or into a sprint; no wall-hit edge leaves
-		// JumpingUp.
+		// By default a jump ends on the floor, on a rail or into a sprint. A wall-hit edge leaves
+		// JumpingUp only when hitWallWhileJumping is set, and it is added after the others.
 		AddEventTransition(ActionCode.JumpingUp, ActionCode.Walking, new EvnOnFloor());
 		AddEventTransition(ActionCode.JumpingUp, ActionCode.Sprinting, new EvnSprint());
+		AddOptionalWallHit(ActionCode.JumpingUp, hitWallWhileJumping);
 		
 		
 		//Grinding				
+		// By default a grind runs to the end of the rail; a wall can cut it short only when
+		// hitWallWhileGrinding is set.
 		AddEventTransition(ActionCode.Grinding, ActionCode.Walking, new EvnGrindingReachsEndOfRail());
+		AddOptionalWallHit(ActionCode.Grinding, hitWallWhileGrinding);
 		
 		
 		//Hit Wall Events
@@ -75,6 +94,18 @@
 		AddEventTransition(ActionCode.WaitingStartVersus, ActionCode.Sprinting, new EvnVersusStartEnd());
 	}
 	
+	// Adds the wall-hit edge for a state that ignores walls unless its option is turned on.
+	// Recovery needs nothing extra: HitWall already returns to Walking on EvnHitWallEnd, whatever
+	// state the avatar was in before the hit.
+	private void AddOptionalWallHit(ActionCode state, bool isEnabled)
+	{
+		if (!isEnabled)
+		{
+			return;
+		}
+		AddEventTransition(state, ActionCode.HitWall, new EvnHitWall());
+	}
+	
 	private void AddDeadTransitions()
 	{
 		// VersusFinished is excluded, so no versus-end transition is added from that state into
